The right-click menu on the step list always offers every item, whatever is selected. "Rename" is offered with several rows selected, even though only the first row is renamed. "Open" is offered on a row that cannot be opened. Delete, cut and copy are offered when no file row is selected. The two "append" items are offered when there is no cut or copy list to append to. The menu should grey out each item that cannot act on the current selection when it opens, so users see up front what a command will do.

Every row gets its own menu from makeRClickMenu, and the items are added in a fixed order that GridViewMenuIndex mirrors. Nothing reads those indices today, and changeMenuEnable is an empty private method that nothing calls. So the menu always shows Open, Rename, Delete, Cut, Copy and the two append items as enabled, and each handler decides on its own, silently, whether it can do anything.

That silence hides some real mismatches. rename_menu takes SelectedRows[0] and begins editing its name cell. With three rows selected and Rename clicked, one name cell of the three goes into edit mode and the other two are ignored. If the selection is empty, rows[0] on an empty collection throws. open_menu acts on the pressed row when editRow is in range, not on the selection. It then returns without a word when the row has no name or when getExtension gives no main extension for its kind. The append items turn a missing list into a new cut or copy, so "append" is offered when there is nothing to append to.

What I want is simple. When the menu is about to show, each item's Enabled state reflects whether its handler would really act. ContextMenuStrip raises Opening, a CancelEventHandler event, before it shows, and System.ComponentModel is already imported. So makeRClickMenu can hook one handler onto each strip it builds. Working it out at open time is better than updating the menus whenever the selection or copy state changes. Every row has its own strip, so keeping all of them in step would mean walking every row on each SelectionChanged and on every changeCopyStatus call. The Opening event also runs on whichever strip Main has moved onto the grid on MouseDown, so the state is always current for the menu the user actually sees.

changeMenuEnable already exists, is private and has no callers, so I give it a ContextMenuStrip parameter and fill it in, rather than adding a second method with the same job. It reaches the items through the GridViewMenuIndex constants, so the doc comment on that class has to say the indices now drive enabling as well as mirror the build order. The comment in makeRClickMenu gets the same point. As a guard, if the strip has fewer items than AddCopy + 1, changeMenuEnable returns and leaves every item untouched. A strip built here always has ten items, so this only guards against the order being changed in one place and not the other.

For Open, the enable rule must pick the same row open_menu picks, or the two will drift apart. At present that choice sits inline in open_menu: check SelectedRows for null, RowCount and SelectedRows.Count, take the first selected row, then prefer Rows[editRow] when editRow is in range. I move exactly that into a private helper that returns the row or null, and open_menu calls it. The early returns in open_menu collapse into a single null check, with the same three conditions and the same fallback, so double-click and the menu still open the same row as today. Open is then enabled only when that row has a string name and getExtension gives a non-empty main extension for its kind. Those are the two places where open_menu gives up today. I leave the File.Exists check out of the rule. It touches the disk on every right-click, and open_menu already handles a vanished file.

The other rules need a count of selected rows that have a string in the name column. deleteFiles and addFiles both skip rows whose name is null, so a row without a name contributes nothing to those operations. A second small helper walks SelectedRows and counts named rows, returning 0 if SelectedRows is null. Delete, Cut and Copy are enabled when that count is above zero.

Rename is enabled only when SelectedRows.Count is exactly 1 and that one row has a name. I check the named count first, so a null SelectedRows short-circuits before Count is read. This matches rename_menu exactly: with one row selected, rows[0] is that row, and its name must be non-null for BeginEdit to be reached. It also closes the empty-selection throw from the menu side, because the item is disabled whenever nothing is selected.

The append items are enabled when there is at least one named selected row and mCopyFiles already holds something. I choose the list's contents over mCopyStatus, because the list is what "append" adds to. If another part of the program empties the list after a paste, the items go grey even if the status was not reset. Append-cut after a copy still clears the copy list before adding, as addCut_menu does today. That is a deliberate mode switch on a non-empty list, so offering it is still correct.

An example of the change. Three file rows are selected and the user right-clicks the second. Today all seven command items are enabled. Clicking Rename edits the name cell of SelectedRows[0] only, and the other two rows are left alone. After the change, the named count is 3 and SelectedRows.Count is 3, so Rename is grey. Open stays enabled because editRow points at a row with a name and a known kind. Delete, Cut and Copy stay enabled. The append items are enabled only if a cut or copy list already exists.

A second example. The grid has just been filled, nothing has been cut or copied, and one ESTEP row is selected. Today "append cut" is enabled, and clicking it sets the status to AddCut with a one-file list, which behaves exactly like Cut. After the change, mCopyFiles.Count is 0, so both append items are grey while Cut and Copy are enabled. Once the user copies, the next right-click finds one entry in the list and enables both append items.

The keyboard path in keyDown is not gated by any of this and stays as it is. Delete, Ctrl+X and Ctrl+C already do nothing harmful with an empty or unnamed selection, because deleteFiles and addFiles skip unnamed rows. No public member, event or default changes. DirectoryPath, CopyFiles, CopyStatus, ParentForm and CopyStatusChanged keep their shapes, so Main's wiring and the grid's BeginEdit in the tests are unaffected. The handlers themselves are unchanged, so disabled items only prevent clicks that would have done nothing, or done something other than what the item says.

A test should build the grid with a few rows and set the selection and editRow directly. It then calls the menu's Opening path, or invokes the strip's OnOpening through a derived shim, and checks Enabled on each index. Cases to pin: zero rows selected, where everything is disabled; one named row, where everything is enabled except the append items while the copy list is empty; two rows selected, where Rename is disabled; and the append items turning on after a copy. One more case should show that open_menu still opens the editRow row rather than SelectedRows[0] once the row choice lives in the shared helper.

@@ -100,7 +100,8 @@
 		{
 			/// <summary>
 			/// Indices follow the order in which makeRClickMenu adds its items, separators
-			/// included.
+			/// included. changeMenuEnable reaches each item through these indices when the menu
+			/// opens, so both must change together.
 			/// </summary>
 			public const int Open			= 0;	// 開く
 			public const int Separator_1	= 1;	// ---
@@ -601,27 +602,11 @@
 
 		private void open_menu(object sender, EventArgs e)
 		{
-			if(null==SelectedRows)
-			{
-				return;
-			}
-			if(0>=RowCount)
-			{
-				return;
-			}
-			if(0>=SelectedRows.Count)
-			{
-				return;
-			}
-
-			DataGridViewSelectedRowCollection rows = SelectedRows;
-			// 一番前の行を取得
-			DataGridViewRow row = rows[0];
-			// An out-of-range editRow falls back to the first selected row. It is 0 before any
-			// click.
-			if(0<=editRow && Rows.Count>editRow)
-			{
-				row = Rows[editRow];
+			// The same row that changeMenuEnable checks for the Open item.
+			DataGridViewRow row = getTargetRow();
+			if(null==row)
+			{
+				return;
 			}
 
 
@@ -667,6 +652,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 開く対象の行を取得
+		/// The pressed row (editRow) when it is in range, otherwise the first selected row.
+		/// Null when there are no rows or nothing is selected.
+		/// </summary>
+		private DataGridViewRow getTargetRow()
+		{
+			if(null==SelectedRows)
+			{
+				return null;
+			}
+			if(0>=RowCount)
+			{
+				return null;
+			}
+			if(0>=SelectedRows.Count)
+			{
+				return null;
+			}
+
+			// 一番前の行を取得
+			DataGridViewRow row = SelectedRows[0];
+			// An out-of-range editRow falls back to the first selected row. It is 0 before any
+			// click.
+			if(0<=editRow && Rows.Count>editRow)
+			{
+				row = Rows[editRow];
+			}
+			return row;
 		}
 
 		private void getExtension(string pType, ref string pExt1, ref string pExt2)
@@ -905,7 +921,8 @@
 		/// <returns>ContextMenuStripクラスオブジェクト</returns>
 		private ContextMenuStrip makeRClickMenu()
 		{
-			// A new menu is built for every row, and the item order must match GridViewMenuIndex.
+			// A new menu is built for every row, and the item order must match GridViewMenuIndex,
+			// which changeMenuEnable uses when the menu opens.
 			ContextMenuStrip rClickMenu = new ContextMenuStrip
 			{
 #region Items
@@ -932,10 +949,53 @@
 #endregion
 			};
 
+			// 開く直前に有効・無効を切り替える
+			rClickMenu.Opening += new CancelEventHandler(rClickMenuOpening);
+
 			return rClickMenu;
 		}
-		private void changeMenuEnable()
-		{
+		// 右クリックメニューを開く前
+		private void rClickMenuOpening(object sender, CancelEventArgs e)
+		{
+			changeMenuEnable(sender as ContextMenuStrip);
+		}
+		/// <summary>
+		/// 右クリックメニューの有効・無効を切り替える
+		/// Each item is enabled only when its handler would act on the current selection.
+		/// </summary>
+		private void changeMenuEnable(ContextMenuStrip pMenu)
+		{
+			if(null==pMenu || GridViewMenuIndex.AddCopy>=pMenu.Items.Count)
+			{
+				return;
+			}
+
+			int iNamed = countNamedRows();
+
+			// 開く: the row open_menu would use must have a name and a known kind
+			bool bOpen = false;
+			DataGridViewRow row = getTargetRow();
+			if(null!=row && null!=(row.Cells[mName.Name].Value as string))
+			{
+				string sExt1 = "";
+				string sExt2 = "";
+				getExtension(row.Cells[mKind.Name].Value as string, ref sExt1, ref sExt2);
+				bOpen = (""!=sExt1);
+			}
+			pMenu.Items[GridViewMenuIndex.Open].Enabled		= bOpen;
+
+			// 名前変更: rename_menu edits only the first selected row, so exactly one row
+			pMenu.Items[GridViewMenuIndex.Rename].Enabled	= (1==iNamed && 1==SelectedRows.Count);
+
+			// 削除・切り取り・コピー: at least one row with a name
+			pMenu.Items[GridViewMenuIndex.Delete].Enabled	= (0<iNamed);
+			pMenu.Items[GridViewMenuIndex.Cut].Enabled		= (0<iNamed);
+			pMenu.Items[GridViewMenuIndex.Copy].Enabled		= (0<iNamed);
+
+			// 追加貼り付け: only when there is already a list to append to
+			bool bAppend = (0<iNamed && 0<mCopyFiles.Count);
+			pMenu.Items[GridViewMenuIndex.AddCut].Enabled	= bAppend;
+			pMenu.Items[GridViewMenuIndex.AddCopy].Enabled	= bAppend;
 		}
 		/// <summary>
 		/// Author取得
@@ -1061,6 +1121,25 @@
 				row.Selected = false;
 			}
 		}
+		// 名前を持つ選択行の数
+		// Rows without a name are skipped by deleteFiles and addFiles, so they are not counted.
+		private int countNamedRows()
+		{
+			if(null==SelectedRows)
+			{
+				return 0;
+			}
+
+			int iCnt = 0;
+			foreach(DataGridViewRow row in SelectedRows)
+			{
+				if(null!=(row.Cells[mName.Name].Value as string))
+				{
+					iCnt++;
+				}
+			}
+			return iCnt;
+		}
 		private void openFile(DataGridViewSelectedRowCollection pRows)
 		{
 		}
